A long status message disappears from the main window: when it does not fit beside the buttons it moves out of the visible top strip. Keep the start of the message visible there and let the user read the full text by pointing at it, so connection problems are not missed.

The status label is the last control in a FlowLayoutPanel whose height is fixed at 34, after the source list and the two buttons. The panel uses its default wrapping, and the label sizes itself to its text. Once the text is wider than the space left in the row, the layout moves the whole label to a second row. A strip 34 high has room for little more than one row of buttons, so the message ends up almost entirely below its edge. The longest messages are probably the ones explaining a failure, and they are the ones that vanish.

I turn wrapping off, so the label always stays in the first row and is only cut at the right edge of the window, and I give it a tool tip with the complete text. Making the strip taller or letting it grow would push the tabs down whenever a long message arrives, and a fixed second row would waste space for the usual short one. An ellipsis would need the label to stop sizing itself and its width to follow the window, which is more layout work and still hides the rest of the text.

A short text such as "Connected" sits beside the buttons today and still does; the only difference is that pointing at it shows the same word. A message of about 300 characters needs well over a thousand pixels in the default font, more than remains of a 1240 wide window after a 200 wide list and two buttons. Today it drops to the hidden row; with the new lines its beginning stays next to Disconnect and the tip holds all of it. A message with line breaks shows its first line in the strip and every line in the tip.

The tip has to be set in the same Ui action as the label, so both change together on the window's thread. An empty or null text clears the tip as well, so no old message lingers. The tip is a component rather than a child control, so the form has to dispose it itself. I lengthen its display time to 20 seconds, because a long message takes a while to read. A test should pin down that after a long ShowStatus the label's top still lies inside the strip, and that the tip follows a later, shorter text.

@@ -19,6 +19,8 @@
     {
         private readonly ComboBox _source = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
         private readonly Label _statusLabel = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+        // Stays up for 20 seconds, so that a long message can be read to its end.
+        private readonly ToolTip _statusTip = new ToolTip { AutoPopDelay = 20000 };
 
         public MainForm()
         {
@@ -33,7 +35,11 @@
             // enum's values.
             connect.Click += (s, e) => Raise(ConnectRequested, new DemoModeEventArgs((DemoMode)_source.SelectedIndex));
             disconnect.Click += (s, e) => Raise(DisconnectRequested, EventArgs.Empty);
-            var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
+            // Without wrapping, a long status text is cut at the right edge of the strip. With it,
+            // the whole label would move to a second row, below the strip's fixed height.
+            var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, WrapContents = false };
+            // The tool tip is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => _statusTip.Dispose();
             top.Controls.AddRange(new Control[] { _source, connect, disconnect, _statusLabel });
 
             var tabs = new TabControl { Dock = DockStyle.Fill };
@@ -57,9 +63,17 @@
         public StatusView StatusView { get; } = new StatusView();
         public LiveDataView LiveDataView { get; } = new LiveDataView();
 
+        /// <summary>
+        /// Shows the text beside the buttons, and in full as the tool tip of the status label.
+        /// </summary>
         public void ShowStatus(string text)
         {
-            Ui(() => _statusLabel.Text = text);
+            Ui(() =>
+            {
+                _statusLabel.Text = text;
+                // An empty text also takes the previous tip away.
+                _statusTip.SetToolTip(_statusLabel, text);
+            });
         }
 
         /// <summary>Runs on the window's thread; receivers call in from theirs.</summary>
